Several quick changes to one layer-tree node's parameters merge into a single history entry, and redoing that entry after an undo reruns only the last modifier. That is right when each modifier sets a value outright. It is wrong when each one steps from the current value, such as nudging opacity: redo brings back one step instead of all of them. Callers should be able to say, when creating the command, that its modifier builds on the previous state, so that redo restores exactly what the user had before undoing. Existing callers must compile and behave as they do today.

The command holds a single `modifier` field, and its own comment says the field is replaced on merge, so a redo after undo reruns only the most recent one. In `MergeAndExecuteSync` that is literally what happens: the field takes the incoming command's modifier, and `RunModifier` then applies it to the live parameter set. The memento is left alone, so undo goes back to before the first merged edit. Redo therefore starts from the first snapshot but applies only the last modifier.

That asymmetry is harmless as long as a modifier ignores the value it finds. The callers I know of build commands for visibility, name and opacity, and the visibility and opacity helpers take the new value as an argument, so they are probably all of that kind. For them, dropping the earlier modifiers is a sensible economy, because the last one decides the result. The type `Action<LayerTreeParameterSet>` promises nothing of the sort, though: a modifier can just as well read the current value and add to it.

Take an opacity of 0.25 and two merged commands that each add 0.25. The first brings it to 0.5, the merge brings it to 0.75, and undo returns it to 0.25. Redo under the present lines runs the one remaining modifier and lands on 0.5, a state the user never undid from. With accumulation requested, the stored delegate holds both steps, so redo runs 0.25 to 0.5 to 0.75. For outright values, say 0.3 followed by 0.6, redo gives 0.6 both before and after this work.

The command cannot tell by itself whether a delegate is relative, so the caller has to say so. I add a `MergeMode` with `KeepLatest` and `Accumulate`, passed as a last constructor parameter that defaults to `KeepLatest`. Calls with the present three arguments still compile and take the same branch as today. A plain bool would do the job too, but an unnamed `true` at the end of a constructor call says very little, and the enum gives me a place to document what each choice means for redo.

For storage I lean on the fact that C# delegates are multicast. `modifier += mergeBaseCommand.modifier` appends the newer step after the older ones, and invoking the result calls them in that order on the same parameter set object. No list is needed and the field keeps its type. Order matters: if a step clamps at an upper limit, replaying the steps one at a time from the same starting state clamps at the same points, whereas summing amounts first might not.

The trap is in the merge itself. `RunModifier` applies whatever the field holds, which is fine today because the field has just been overwritten with the newer modifier. Once the field can hold a chain, calling it the same way would apply the earlier steps a second time: in the example, the merge would start from 0.5, run both steps and reach 1.0. So I split off an overload that takes the delegate to run. The merge passes only the incoming modifier, while the three-argument form keeps running the stored one, which is what first execution and redo need.

Mixed modes need a rule, and I let the incoming command decide. If an outright set to 0.5 is followed by a relative +0.25, the second is appended and redo gives 0.75; the present lines would apply only +0.25 to the snapshot, so from an opacity of 1.0 redo would end at 1.25. If a relative step is followed by an outright set, the chain is dropped, which is correct because the last value wins. Since both combinations come out right, I see no reason to refuse such merges, and the merge key and path condition described in the header can stand.

I did consider keeping a second snapshot of the resulting state and having redo write it back. That would need no flag at all, but it would change how redo works for every existing command and keep another full parameter set per history entry. An opt-in that leaves the present callers on their current path is the smaller step. The price is that an accumulating entry retains one delegate per merged step, which should be modest for hand-made nudges. The other requirement, already present for redo today, is that modifiers give the same result when run again on the same input.

Two comments become false and have to follow: the header's sentence that merging swaps in the newer modifier, and the summary on the field. Both should say that the outcome depends on the newer command's mode.

Tests should pin the two-step case at each stage: 0.75 after the merge, which catches double application, 0.25 after undo and 0.75 after redo. The same sequence without the new argument should still redo to 0.5, guarding the default. Two more cases cover mixing, one for each order of outright and relative. A third accumulated step merged after a redo is also worth checking, since it should extend the same chain.

@@ -4,8 +4,9 @@
  * RunModifier then edits the live set in place, copies it to the draw target when that target is
  * drawing the same image, marks the image's transferable as updated and sends notifications.
  * RollBackSync writes clones of the snapshot to the model and the draw target, and RollForwardSync
- * reruns the current modifier. Merging with a same-key, same-path command swaps in the newer
- * modifier and keeps the first snapshot.
+ * reruns the stored modifier. Merging with a same-key, same-path command keeps the first snapshot.
+ * The newer command's MergeMode decides whether its modifier replaces the stored one or is chained
+ * after it, so that relative edits are redone in full.
  */
 using System;
 
@@ -19,24 +20,52 @@
     public sealed class ModifyEditableImageLayerTreeParameterSetCommand : ISyncCommand<HistoryManagerContext, Model>
     {
         /// <summary>
+        /// How a command's modifier joins an earlier command that it is merged into.
+        /// </summary>
+        public enum MergeMode
+        {
+            /// <summary>
+            /// The modifier sets its values outright, so redo needs only this one and the
+            /// earlier modifiers are dropped.
+            /// </summary>
+            KeepLatest,
+            /// <summary>
+            /// The modifier builds on the values it finds (e.g. a relative step), so redo runs
+            /// the earlier modifiers first and then this one.
+            /// </summary>
+            Accumulate,
+        }
+
+
+
+        /// <summary>
         /// Merge key: commands merge only when this and the layer-tree path are both equal.
         /// </summary>
         private readonly string discriminationKey;
         private readonly EditableImageLayerTreePath path;
         /// <summary>
-        /// Replaced on merge, so a redo after undo reruns only the most recent modifier.
+        /// Everything a redo after undo has to run. On merge it is replaced or extended,
+        /// depending on the merge mode of the newer command.
         /// </summary>
         private Action<LayerTreeParameterSet> modifier;
+        /// <summary>
+        /// Consulted only when this command is merged into an earlier one.
+        /// </summary>
+        private readonly MergeMode mergeMode;
         private Memento memento;
 
 
 
 
-        public ModifyEditableImageLayerTreeParameterSetCommand(string discriminationKey, EditableImageLayerTreePath path, Action<LayerTreeParameterSet> modifier)
+        /// <param name="mergeMode">
+        /// Pass <see cref="MergeMode.Accumulate"/> when the modifier depends on the current values.
+        /// </param>
+        public ModifyEditableImageLayerTreeParameterSetCommand(string discriminationKey, EditableImageLayerTreePath path, Action<LayerTreeParameterSet> modifier, MergeMode mergeMode = MergeMode.KeepLatest)
         {
             this.discriminationKey = discriminationKey;
             this.path = path;
             this.modifier = modifier;
+            this.mergeMode = mergeMode;
         }
 
 
@@ -80,10 +109,15 @@
             // A direct cast, so a command of another type throws InvalidCastException. Callers are
             // expected to check IsMergableWith first.
             var mergeBaseCommand = ((ModifyEditableImageLayerTreeParameterSetCommand)command);
-            // Adopts the newer modifier for redo and runs it on the current state. The memento is
-            // not touched, so undo returns to before the first merged edit.
-            modifier = mergeBaseCommand.modifier;
-            RunModifier(context, model, eventNotifier);
+            // Takes the newer modifier over for redo. The memento is not touched, so undo returns
+            // to before the first merged edit.
+            if (mergeBaseCommand.mergeMode == MergeMode.Accumulate)
+                modifier += mergeBaseCommand.modifier;
+            else
+                modifier = mergeBaseCommand.modifier;
+            // Only the newer modifier runs here, because the current state already contains the
+            // effect of the earlier ones.
+            RunModifier(context, model, eventNotifier, mergeBaseCommand.modifier);
             return new JobHandle();
         }
 
@@ -125,11 +159,19 @@
 
 
 
+        /// <summary>
+        /// Runs the whole stored modifier, including every step accumulated by merging.
+        /// </summary>
         private void RunModifier(HistoryManagerContext context, Model model, IEventNotifier eventNotifier)
+        {
+            RunModifier(context, model, eventNotifier, modifier);
+        }
+
+        private void RunModifier(HistoryManagerContext context, Model model, IEventNotifier eventNotifier, Action<LayerTreeParameterSet> modifierToRun)
         {
             // 状態を変更する
             var parameterSet = model.GetEditableImageLayerTree(path).ParameterSet;
-            modifier(parameterSet);
+            modifierToRun(parameterSet);
             // The draw target is updated only when one is set and it points at this node's image.
             // It receives a clone, so it holds its own copy of the parameters.
             if (context.DrawContext.IsTargetSet && context.DrawContext.Target.editableImagePath == path.EditableImagePath)
